On the client, any fault reply makes the inspector throw away the monitor token, even when the fault has nothing to do with authentication. An ordinary service error therefore forces a new token for the next request, and if that error carries its own detail it also leaves a misleading deserialization error in the log. The token should be dropped only when the server has rejected it, or when the fault cannot be read. Other faults, with or without detail, should keep the token and log nothing here. Callers must still receive every fault reply as before.

AfterReceiveReply treats every fault the same way. The elimination sits in the finally block, and the only condition on it is that correlationState is a string, which means a token went out with the request. Whether the server complained about that token or about something else entirely plays no part. The comment there says as much: any fault clears the token. That is simple, but it ties the life of the token to the health of every monitored operation.

The cost lies in what follows. BeforeSendRequest takes the cached token or generates one, so a dropped token means the next request has to generate another. A monitored operation that fails for its own reasons, say because a node is busy, discards a token the server was perfectly happy with. If such an operation is polled and keeps failing, each failure probably triggers another token generation, which is extra work exactly when the cluster is already struggling.

There is a second, quieter problem in the same place. When the fault has a detail, the code goes straight to GetDetail for MonitorAuthenticationFault. If the detail is some other type, GetDetail throws, and the catch logs that as an error. So an exception is the normal path for an ordinary typed fault, and the log gains a deserialization message that describes neither the real failure nor a token problem.

The information needed to tell these cases apart is already on the wire. The server side wraps its token failures in a FaultException of MonitorAuthenticationFault, with the action as Method and the reason as Message. A rejected token therefore arrives with a recognisable detail, and the client only has to ask whether the detail is that type before deciding. Nothing in the message format has to move, and a server that runs today needs no change.

The class also has GetDeserializedSecurityTokenErrorFromBufferedReply, whose purpose is exactly this question, but AfterReceiveReply does its own parsing instead. In its present form the method is awkward to rely on. It walks the body for an element called detail in any letter case, steps one node inward, and returns an object that may be a fault, null or a CommunicationException. It also never checks whether the element is the expected one, so a foreign detail comes back as an exception object rather than a plain no.

I rework that method and put it to use rather than adding a parallel one. It builds a MessageFault from the reply, returns null if there is no detail, and otherwise opens a reader on the detail contents. DataContractSerializer.IsStartObject tells me whether the reader stands on a MonitorAuthenticationFault. If not, the answer is null; if so, ReadObject produces the fault. The return type becomes MonitorAuthenticationFault, so the caller has one null check and no type test. Letting MessageFault find the detail also removes the hand-written search by element name.

I considered leaving GetDetail where it is and catching SerializationException as the sign of a foreign fault. That would need fewer lines, but it blurs two cases I want apart: a detail of another type, and an authentication fault whose content is damaged. Both would surface as the same exception. It also keeps exceptions as ordinary control flow. Matching on the fault's reason text would be worse still, since that text is meant for people and may be reworded at any time.

The case that needs care is a fault that cannot be read at all. Here I keep the present behaviour: if building the fault or deserializing it throws, the catch logs the message and the token is still dropped. A local flag, dropToken, starts as true and is set from the parsed result only once parsing has succeeded. When I know nothing about the fault, fetching a new token is the cheaper mistake, because holding on to a rejected one could make the following requests fail too.

Take correlationState "abc" and a fault whose detail is an ExceptionDetail. Under the present lines HasDetail is true, GetDetail throws, the catch writes an error line with the serializer's message, and finally calls EliminateToken("abc"). Under the new lines IsStartObject returns false, the method returns null, dropToken becomes false, nothing is logged, and "abc" stays available for the next request. The same fault without any detail logs nothing today either, but it still eliminates "abc"; afterwards it does not.

Now take the same "abc" with a MonitorAuthenticationFault detail whose Method is "GetNodes" and Message is "token rejected". Today the log gets "function=AfterReceiveReply eventName=faultedToken method=GetNodes, message=token rejected" and the token is eliminated. The new lines reach the same log statement with the same values and also eliminate "abc". This is the path that matters for recovery, so it should come out identical. When correlationState is null, neither version touches the token generator.

What the caller receives does not change. The reply is still buffered first and replaced with a fresh copy before any parsing begins, and the parsing works on a second copy. Even if the parsing throws, the reply reference already points at a readable message. The buffer is still closed in finally, and the elimination still comes after that, so the order of those steps stays as it is.

One assumption deserves checking. IsStartObject compares the element name and namespace with the data contract of MonitorAuthenticationFault. The typed FaultException should serialize with that contract by default, and GetDetail depends on the same match today. But if some operation declares a fault contract that writes the detail under another name, the present code would still drop the token by accident, while mine would keep it. I also look only at the first element inside the detail, which is enough for the single object a typed fault carries.

A test should pin this down with a fake client-side generator that records the tokens passed to EliminateToken. I want four fault replies: one built from a FaultException of MonitorAuthenticationFault, one with a detail of another type, one with no detail, and one whose detail has the right root element but broken content. The first and last should eliminate the token once, the middle two never. In all four the reply should still be readable as a fault afterwards. Building the first through CreateMessageFault, rather than by hand, also checks the name assumption.

Several comments describe the old rule and would become false. The header says any fault reply drops the token, and the note beside the correlation state returned from BeforeSendRequest says it is eliminated when the reply is a fault. Both need to state the narrower condition. I also extend the comment where the server builds its typed fault, because the client now depends on that type to recognise a rejected token, and anyone changing the fault there ought to know it.

@@ -1,8 +1,9 @@
 /*
  * Attaches and checks the monitor token header on WCF messages. On the client, BeforeSendRequest
  * takes the cached token or generates one, adds it as the MonitorToken header and returns it as
- * correlation state. AfterReceiveReply gets that state back and, on any fault reply, drops the
- * token so the next request fetches a new one. On the server, AfterReceiveRequest looks up the
+ * correlation state. AfterReceiveReply gets that state back and, when the reply is a
+ * MonitorAuthenticationFault or a fault that cannot be read, drops the token so the next request
+ * fetches a new one. Other faults leave the token alone. On the server, AfterReceiveRequest looks up the
  * same header and turns a missing or invalid token into a FaultException carrying a
  * MonitorAuthenticationFault. Each side does nothing until its token generator property is set,
  * and messages the base class marks for skipping pass through unchecked.
@@ -95,7 +96,9 @@
                 log.Error($"function=AfterReceiveRequest, stackTrace={ex.StackTrace}, message={ex.Message}");
 
                 // Both failures from the try block end up here and leave as a typed fault with the
-                // request's action as Method, so the client can read the detail.
+                // request's action as Method, so the client can read the detail. The client drops
+                // its token only when it recognizes this fault type, so token failures must not
+                // leave here as any other fault.
                 MonitorAuthenticationFault fault = new MonitorAuthenticationFault()
                 {
                     Method = request.Headers.Action,
@@ -125,15 +128,21 @@
                 // to WCF is a fresh copy, and a second copy is parsed for the fault.
                 MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
 
+                // Stays true when the fault cannot be read: without knowing what the server
+                // objected to, fetching a new token is the safer choice.
+                bool dropToken = true;
+
                 try
                 {
                     reply = buffer.CreateMessage();
-                    MessageFault f = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
-                    if (f.HasDetail)
-                    {
-                        // GetDetail throws if the detail is not a MonitorAuthenticationFault; the
-                        // catch below logs that, and the reply still goes on to the caller.
-                        MonitorAuthenticationFault fault = f.GetDetail<MonitorAuthenticationFault>();
+
+                    // Null means that the fault is readable but is not about the token. If the
+                    // parsing throws, the catch below logs it and the reply still goes on to the
+                    // caller.
+                    MonitorAuthenticationFault fault = GetDeserializedSecurityTokenErrorFromBufferedReply(buffer.CreateMessage());
+                    dropToken = fault != null;
+                    if (fault != null)
+                    {
                         log.Error($"function=AfterReceiveReply eventName=faultedToken method={fault.Method}, message={fault.Message}");
                     }
                 }
@@ -145,10 +154,10 @@
                 {
                     buffer.Close();
 
-                    // Runs for every fault reply, whatever its detail, so any fault clears the
-                    // token sent with the request. correlationState is a string only when
+                    // Faults raised by the called service itself say nothing about the token, so
+                    // it is kept for the next request. correlationState is a string only when
                     // BeforeSendRequest attached a token.
-                    if (correlationState is string token)
+                    if (dropToken && correlationState is string token)
                     {
                         TokenGeneratorClientSide.EliminateToken(token);
                     }
@@ -208,51 +217,33 @@
             request.Headers.Add(MessageHeader.CreateHeader("MonitorToken", "http://schemas.calnorix.com/sessions", token));
 
             // Returned as correlation state so that AfterReceiveReply knows which token to
-            // eliminate when the reply is a fault.
+            // eliminate when the reply is an authentication fault or a fault that cannot be read.
             return token;
         }
 
-        private object GetDeserializedSecurityTokenErrorFromBufferedReply(Message reply)
-        {
-            // Scans the body for the first element named detail, ignoring case, then steps one
-            // node inward and deserializes a MonitorAuthenticationFault from there. It returns
-            // null when there is no detail element or no following node. When the content does not
-            // deserialize it returns a CommunicationException object instead of a fault, so a
-            // caller must check the returned object's type.
-            using (XmlDictionaryReader bodyReader = reply.GetReaderAtBodyContents())
-            {
-                while (bodyReader.Read())
-                {
-                    if (bodyReader.NodeType == XmlNodeType.Element)
-                    {
-                        if ("detail".ToUpper().Equals(bodyReader.LocalName.ToUpper()))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (bodyReader.EOF == true)
+        private MonitorAuthenticationFault GetDeserializedSecurityTokenErrorFromBufferedReply(Message reply)
+        {
+            // Returns the fault with which the server rejected the token, or null when the reply
+            // is some other fault, with or without a detail. Throws when the fault itself or the
+            // content of a MonitorAuthenticationFault cannot be read. The message is consumed, so
+            // the caller must pass a copy of its own.
+            MessageFault messageFault = MessageFault.CreateFault(reply, int.MaxValue);
+            if (messageFault.HasDetail == false)
+            {
+                return null;
+            }
+
+            using (XmlDictionaryReader detailReader = messageFault.GetReaderAtDetailContents())
+            {
+                // The element name is checked before reading, so a detail of another type is
+                // an ordinary answer here and not an exception.
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(MonitorAuthenticationFault));
+                if (deserializer.IsStartObject(detailReader) == false)
                 {
                     return null;
                 }
 
-                if (!bodyReader.Read())
-                {
-                    return null;
-                }
-
-                try
-                {
-                    DataContractSerializer deserializer = new DataContractSerializer(typeof(MonitorAuthenticationFault));
-                    var obj = deserializer.ReadObject(bodyReader) as MonitorAuthenticationFault;
-
-                    return obj;
-                }
-                catch (SerializationException ex)
-                {
-                    return new CommunicationException(nameof(SerializationException), ex);
-                }
+                return deserializer.ReadObject(detailReader) as MonitorAuthenticationFault;
             }
         }
     }
